Two effect tests take a single snapshot, so they pass on effects that are broken. The store's loading icon only has to be off identity once, so an icon rotated once and then frozen still passes. The sound toggle is pressed once, so a toggle that can mute but never unmute still passes. Both tests should check that the effect keeps running or really flips back.

TheLoadingIconSpinsWhileTheStoreConnects turns on the Connecting sprite, waits 0.1 and then makes two assertions. The Icon renderer must be enabled, and the Icon rotation must not equal Quaternion.identity. The second assertion checks an orientation, not a motion. If the spin code ran for one frame and then stalled, or if the icon were simply given a fixed tilt, the rotation would still be off identity and the test would pass. The test is named for spinning and its comment says the icon should turn, but the lines only prove the icon turned once.

TheSoundToggleSetsTheClickVolume has the same gap for a two-state control. It checks that the click AudioSource starts at volume 1f and reads 0f after one press of ToggleSound. A toggle that always writes 0, or one that never reads the current state, would satisfy both assertions. The defining part of a toggle, that a second press restores the previous state, is never exercised.

For the icon, I keep the existing identity check and add a second and third reading. I store the rotation, wait another 0.1, check that the renderer is still enabled and that the rotation differs from the stored one, and then repeat the rotation check once more. Three samples make a stall between any two of them fail. A frozen icon gives the same quaternion at 0.1 and 0.2, so NotEqual( first, icon.rotation ) fails, whereas today that icon passes. A spinning icon gives three different orientations and passes. Unity's Quaternion.Equals compares components exactly, so any real movement counts as different. An icon whose period is exactly 0.1 s would alias, but that is very unlikely for a loading spinner. I also cache panel.Find( "Icon" ) in a local so the repeated reads stay readable. I considered also asserting that the icon hides when Connecting is turned back off, but nothing in these lines says what the processor does then, so I leave that out rather than guess.

For the sound, I press ToggleSound two more times and expect 1f and then 0f. With a mute-only toggle the present test passes, while the new second press reads 0f where 1f is expected and fails. With a correct toggle the volumes go 1, 0, 1, 0. The third press confirms that the state really alternates, rather than being reset to 1 once, and costs two lines.

Both changes only add assertions. Every existing check stays as it is, so a correct game passes exactly as before. The comment over the icon check now says the icon must keep turning and explains why the angle is read again after each wait, so it matches the new assertions. The sound test gets a short comment on why more than one press is needed.

@@ -68,11 +68,20 @@
 		Do( "press BuyTierOneCredits" );
 		Assert.False( panel.Find( "Icon" ).renderer.enabled );
 		// The test turns the Connecting sprite on itself, and the icon is then expected to show
-		// and turn.
+		// and keep turning: a rotation that is off identity once but then stops is not a spin,
+		// so the angle is read again after each wait and must move between the reads.
 		panel.Find( "Connecting" ).renderer.enabled = true;
 		Do( "wait 0.1" );
-		Assert.True( panel.Find( "Icon" ).renderer.enabled );
-		Assert.NotEqual( Quaternion.identity, panel.Find( "Icon" ).rotation );
+		Transform icon = panel.Find( "Icon" );
+		Assert.True( icon.renderer.enabled );
+		Assert.NotEqual( Quaternion.identity, icon.rotation );
+		Quaternion first = icon.rotation;
+		Do( "wait 0.1" );
+		Assert.True( icon.renderer.enabled );
+		Assert.NotEqual( first, icon.rotation );
+		Quaternion second = icon.rotation;
+		Do( "wait 0.1" );
+		Assert.NotEqual( second, icon.rotation );
 	}
 
 	[Fact]
@@ -108,5 +117,11 @@
 		Assert.Equal( 1f, click.volume );
 		Do( "press ToggleSound" );
 		Assert.Equal( 0f, click.volume );
+		// A second press has to bring the click back at full volume and a third has to mute it
+		// again; a toggle that only ever mutes would pass a single press.
+		Do( "press ToggleSound" );
+		Assert.Equal( 1f, click.volume );
+		Do( "press ToggleSound" );
+		Assert.Equal( 0f, click.volume );
 	}
 }
